The relay pulse time can only be read and written as text. Any code that needs it as a number of seconds has to parse the string itself and remember that an empty field means the 1 s minimum. Code that wants to show the allowed range, or set the time from a number, also has to repeat the 1 and 30 limits. Those limits sit as bare literals inside the setter. We want the pulse time available as a clamped number of seconds, kept in sync with the text and announced with it. The 1–30 s limits should be public and named, so the UI and other code use the same bounds.

The class keeps the pulse time in `_CzasImpulsu` as a string, because the UI binds a text box to it. The `CzasImpulsu` setter filters the input to digits. It parses the result and clamps it with two literal checks: above 30 becomes 30, and exactly 0 becomes 1. Input with no digits, or digits beyond int range, leaves an empty string. `Export` repeats the empty-string rule with `CzasImpulsu == string.Empty ? 1 : int.Parse(CzasImpulsu)`. So the meaning of "empty" lives in two places, and the range 1–30 appears only as bare numbers.

Anything outside this class that wants the value as a number must repeat that same conditional and parse. A plain `int.Parse` on the empty field throws. The same goes for a slider or numeric spinner that needs minimum and maximum values: it has no choice but to hard-code 1 and 30 again. The need is a numeric view of the same value plus named bounds, both owned by this class.

I am adding two public constants, `MinCzasImpulsu = 1` and `MaxCzasImpulsu = 30`, next to `Size()`. I am also adding an int property, `CzasImpulsuSekundy`. Its getter returns `MinCzasImpulsu` when the text is empty and otherwise parses the text. The setter keeps the text always empty or a clamped number of one or two digits, so that parse cannot fail. The numeric setter clamps into the range first and then assigns `CzasImpulsu = value.ToString()`. The text stays the single store, and the digit filter and clamping in the text setter still apply.

I clamp in the numeric setter before building the string because of negative numbers. Passing -3 straight through the text setter would strip the minus sign and store "3". That silently turns a request below the minimum into 3 s. With the clamp in front, -3 becomes 1 and the text becomes "1". Values above the maximum would be clamped by the text setter anyway. Clamping both ends in one place keeps the rule obvious.

One alternative is a second backing int field synchronised with the string. That would give two sources of truth, and `Import` would have to update both. Another alternative is to turn `CzasImpulsu` itself into an int. That would break the existing text binding and the way the empty field is allowed while the user is typing. A computed property over the existing string avoids both problems.

The text setter uses the constants in place of the literals. The upper check becomes `czas > MaxCzasImpulsu`. The lower check becomes `czas < MinCzasImpulsu` instead of `czas == 0`. Because the value has been filtered to digits, `int.Parse` can only give a non-negative number, so the only value below 1 is 0. Behaviour is therefore the same: "0" still becomes "1", "45" still becomes "30", and "a7" still becomes "7". The existing comment with those examples stays accurate.

The numeric view must notify when the text changes, or bindings to it go stale. Today the setter calls `SetProperty` in three separate branches. I restructure the branches so that each only computes the new string. A single `SetProperty` call at the end uses its bool result to decide whether to also raise `CzasImpulsuSekundy`. As a result, `CzasImpulsu` is raised under exactly the same conditions as before. The extra notification fires only on a real change. A change from "" to "1" raises it even though the number stays 1, which is harmless.

`Export` switches to `(byte)CzasImpulsuSekundy`, so the empty-means-minimum rule lives only in the getter. For "12" it writes 12 as before. For "" it writes 1 as before, because the getter returns `MinCzasImpulsu`. Byte 1 and the bistable bit are untouched, so the two-byte format the receiver uses does not change. The comment above that line now mentions the constants and the getter instead of a bare 30 and 1.

`Import` still assigns `CzasImpulsu = data[0].ToString()`, so a stored 0 reads back as "1" and 31 or more as "30". Since that goes through the setter, the numeric property is announced along with the text whenever the imported value differs. I extend the comment there to say so. The receiver model probably re-raises its own `KonfiguracjaPrzekaznika` notification after calling `Import`, and nothing there depends on the new property. The `Export` result copied into the output package keeps the same size and content.

Two doc comments also need mending. The header describes the range as 1–30, and I now point it at the named limits and the numeric view. The summary on `CzasImpulsu` says `Export` parses it, which will no longer be literally true. I reword it to say the number is available through `CzasImpulsuSekundy` and that an empty value still goes out as the 1 s minimum.

Some examples, old and new. Reading the number from an empty field used to require the caller's own guard, and a naive parse threw `FormatException`. Now `CzasImpulsuSekundy` returns 1. Setting `CzasImpulsuSekundy = 45` stores "30" and reads back 30, raising both properties. Setting it to -3 stores "1". Setting it to 7 when the text is already "7" raises nothing.

A test should cover several cases: the empty-text getter, clamping at both ends through the numeric setter including negatives, and that "0" and "45" on the text setter still give "1" and "30". It should check that `PropertyChanged` fires for both names on a change and for neither on a no-op. It should confirm that `Export` yields the same bytes as before for "", "1", "30" and bistable mode. Finally, it should check that `Import` of a 0 pulse byte reads back as 1 through the numeric property.

@@ -1,7 +1,8 @@
 /*
  * Converts a relay setting to and from two bytes: byte 0 is the pulse time in seconds, and bit 1
  * of byte 1 selects bistable over monostable mode. CzasImpulsu is digit-only text clamped to the
- * range 1–30. Import writes the mode straight to its field and announces it. It then keeps the
+ * range MinCzasImpulsu–MaxCzasImpulsu (1–30), and CzasImpulsuSekundy gives the same value as a
+ * number of seconds. Import writes the mode straight to its field and announces it. It then keeps the
  * TrybPracy setter closed for about a second, so a write made in reaction to that notification is
  * dropped rather than replacing the imported mode.
  */
@@ -21,7 +22,18 @@
         }
 
         /// <summary>
-        /// Kept as text for binding; Export parses it and sends an empty value as the 1 s minimum.
+        /// Shortest pulse time in seconds; 0 and an empty field are raised to it.
+        /// </summary>
+        public const int MinCzasImpulsu = 1;
+
+        /// <summary>
+        /// Longest pulse time in seconds; it always fits in byte 0.
+        /// </summary>
+        public const int MaxCzasImpulsu = 30;
+
+        /// <summary>
+        /// Kept as text for binding; CzasImpulsuSekundy gives it as a number, and Export sends an
+        /// empty value as the 1 s minimum.
         /// </summary>
         string _CzasImpulsu = "2";
         public string CzasImpulsu
@@ -38,24 +50,51 @@
                 // For example, "a7" becomes "7", "45" clamps to "30" and "0" becomes "1". Input
                 // with no digits leaves the field empty, and a digit string beyond int range also
                 // empties it through the catch.
+                string nowy;
                 if(value == null || value == string.Empty)
                 {
-                    SetProperty(ref _CzasImpulsu, string.Empty, nameof(CzasImpulsu));
+                    nowy = string.Empty;
                 }
                 else
                 {
                     try
                     {
                         int czas = int.Parse(value);
-                        if (czas > 30) czas = 30;   //maksymalnie 30 s
-                        if (czas == 0) czas = 1;    //minimalnie 1 s
-                        SetProperty(ref _CzasImpulsu, czas.ToString(), nameof(CzasImpulsu));
+                        if (czas > MaxCzasImpulsu) czas = MaxCzasImpulsu;   //maksymalnie 30 s
+                        if (czas < MinCzasImpulsu) czas = MinCzasImpulsu;   //minimalnie 1 s
+                        nowy = czas.ToString();
                     }
                     catch
                     {
-                        SetProperty(ref _CzasImpulsu, string.Empty, nameof(CzasImpulsu));
+                        nowy = string.Empty;
                     }
                 }
+
+                // The numeric view follows the text, so it is announced whenever the text changes.
+                if (SetProperty(ref _CzasImpulsu, nowy, nameof(CzasImpulsu)))
+                    RaisePropertyChanged(nameof(CzasImpulsuSekundy));
+            }
+        }
+
+        /// <summary>
+        /// Pulse time as a number of seconds, always within MinCzasImpulsu..MaxCzasImpulsu. An
+        /// empty CzasImpulsu reads as the minimum, the same value Export sends for it. Writing
+        /// clamps to the range first, so negative values become the minimum, and then updates
+        /// CzasImpulsu.
+        /// </summary>
+        public int CzasImpulsuSekundy
+        {
+            get
+            {
+                if (_CzasImpulsu == string.Empty)
+                    return MinCzasImpulsu;
+                return int.Parse(_CzasImpulsu);
+            }
+            set
+            {
+                if (value > MaxCzasImpulsu) value = MaxCzasImpulsu;
+                if (value < MinCzasImpulsu) value = MinCzasImpulsu;
+                CzasImpulsu = value.ToString();
             }
         }
 
@@ -114,7 +153,7 @@
                 _CanChange = true;
             });
             // Goes through the setter, so a stored 0 reads back as "1" and anything above 30 as
-            // "30".
+            // "30"; CzasImpulsuSekundy is announced along with it when the text changes.
             CzasImpulsu = data[0].ToString();
         }
 
@@ -125,9 +164,9 @@
             // Only bit 1 of byte 1 is used; monostable mode leaves that byte 0.
             if (TrybPracy == KonfiguracjaPrzekaznika_TrybPracy.Bistabilny)
                 toret[1] |= 1 << 1;
-            // A pulse time up to 30 always fits in one byte; a cleared field goes as 0 does in the
-            // setter, that is 1 s.
-            toret[0] = (byte)(CzasImpulsu == string.Empty ? 1 : int.Parse(CzasImpulsu));
+            // A pulse time up to MaxCzasImpulsu always fits in one byte; a cleared field reads from
+            // CzasImpulsuSekundy as MinCzasImpulsu, as 0 does in the setter, that is 1 s.
+            toret[0] = (byte)CzasImpulsuSekundy;
 
             return toret;
         }
